A tween component today can only play its tween once, straight away, and the only hook the inspector offers is one event at the very end. Pulsing buttons, blinking hints or a "shake three times" effect need extra scripts. So do "start this after half a second" and "react when the tween starts or finishes a cycle". Each tween component should be able to repeat its tween a set number of times or forever, with a chosen loop style. It should take a start delay when it plays on its own, and raise events on start and at each completed cycle. Existing components must behave exactly as they do now.

Right now `TweenBehaviour` does very little to the tween that a subclass builds in `DOTweens`. `SetUp` sets the ease and hooks `OnStart`, which switches raycasts off, and `OnComplete`, which switches them back on and invokes `callbacks.onComplete`. Then `OnEnable` calls `tween.Play()`. There are no loops and no delay. The `Callbacks` struct holds only `onComplete`, so a designer cannot react to the moment the tween actually starts or to a cycle ending. The subclasses `MoveTween`, `ScaleTween` and `RotateTween` only override `DOTweens`, and `RotateTween` also overrides `SetUp` and calls `base.SetUp()`. Anything added to the base `SetUp` therefore reaches every kind of tween at once. That is the natural place for repetition settings.

DOTween already has what is needed. `SetLoops(int, LoopType)` repeats a tween, and -1 means forever. `OnStepComplete` fires at the end of every cycle, the last one included. `OnStart` fires once, after any delay. `SetDelay` postpones the first start. So the work is mostly exposing these as serialized fields beside `_time` and `_ease`, and wiring them in the one place that already configures the tween.

I add three fields after `_ease`. `_loops` is an int with an initializer of 1, `_loopType` is a `LoopType` defaulting to `Restart`, and `_delay` carries the same `[Range(0, 10)]` as `_time`. The initializer on `_loops` matters for components already saved in scenes. Unity deserializes an object that lacks the new field and keeps the value from the initializer, so existing components get one loop and a delay of 0. That is exactly today's behaviour. `_loopType` is irrelevant with a single loop.

A raw int allows nonsense values. Zero loops, or something like -5, has no sensible meaning here. I don't want to rely on whatever DOTween does with such input. I add a read-only `loops` property next to `addType` and `time`, following their lower-case, expression-bodied style. It returns `_loops` when it is -1 or at least 1, and 1 otherwise. `SetUp` uses the property rather than the field. Components built from code, such as the helper in the example scene that creates tweens with an add type and a time, can set `_loops` directly and skip the inspector entirely. The runtime normalisation covers them. I also add an `OnValidate` that writes the same rule back into `_loops`, so the inspector never shows a value that silently means something else. The inspector clamp and the property encode the same condition, `_loops != -1 && _loops < 1` becomes 1, so they cannot disagree.

In `SetUp` the chain grows. `SetLoops(loops, _loopType)` goes right after `SetEase`. The `OnStart` lambda keeps `receiveRaycast = false` and then invokes `callbacks.onStart`. A new `OnStepComplete` invokes `callbacks.onStepComplete`. `OnComplete` stays as it is. The ordering inside the start lambda keeps raycasts off before user code runs. A listener that checks interactivity then sees the state that holds for the rest of the run.

Two new events go into `Callbacks`, `onStart` and `onStepComplete`. Both come after `onComplete`, so the struct's existing member keeps its place. Unity serializes by field name anyway, so saved `onComplete` listeners are untouched either way. Every invocation keeps the existing `?.Invoke()` form. A component created with `AddComponent` might end up with a null event, and that form already tolerates it.

The raycast handling interacts with loops, and I want it to stay correct. `OnStart` fires once for the whole run and `OnComplete` once after the last cycle. Raycasts are therefore off across all cycles, not toggled per cycle. That is what I want: a three-times shake shouldn't become clickable between shakes. For an endless tween `OnComplete` never fires. Raycasts then come back only through `OnDisable`, which kills the tween and sets `receiveRaycast = true`. The header comment currently says raycasts return "when it completes or when the component is disabled". I reword it to say the last loop completes, and to state plainly that an endless tween only restores them on disable. Someone looping a button's pulse forever should know the button stops taking clicks.

The delay is the part I place differently. `SetUp` is part of `ISequencable`, and the Sequenser probably calls it on each enabled `TweenBehaviour` while assembling a sequence. Inside a sequence, the spacing already comes from `addType`, through `AppendInterval` or `Insert` at `time`. A per-tween delay there would either be ignored or double up with that spacing. So `SetDelay(_delay)` goes into `OnEnable` only, after `SetUp()` and before `tween.Play()`. That path runs only when the component plays the tween itself. It only applies when `_delay > 0`, so components with the default of 0 make no extra call at all. The tween was created a few lines earlier in the same `OnEnable` and has not started updating yet, so `SetDelay` still takes effect. The tooltip on `_delay` says it only applies when the component plays the tween on its own.

I considered putting the delay in `SetUp` as well, for symmetry. But that would change what `SetUp` means to the Sequenser, and I'd rather not alter a caller's behaviour for a feature it doesn't need. Loops, by contrast, belong in `SetUp`. A finite number of cycles is meaningful inside a sequence, and DOTween counts a nested tween's full looped length when laying out the sequence. The Sequenser probably calls `SetUp` before nesting the tween, because settings are locked once a tween is inside a sequence. That order still has to be checked. An endless loop nested in a sequence is different, because the sequence could never finish. How DOTween treats that case still has to be checked, and it is a configuration designers should avoid. The field's tooltip at least spells out that -1 means forever.

`time` stays `_time`, the length of one cycle. The Sequenser reads it for interval lengths and insert positions, and changing its meaning would shift existing sequences. I don't add a derived total-length property now, since nothing would use it yet.

Take a `ScaleTween` with `_time` 1, `_loops` 3 and `_loopType` `Yoyo`. Today it ignores the loop fields entirely: it scales once over one second, raycasts are off for that second, and `onComplete` fires once. With the new lines it plays forward, back and forward over three seconds. `onStepComplete` fires at 1, 2 and 3 seconds and `onComplete` once at 3 seconds. Raycasts are off from the start until 3 seconds. Now take a `MoveTween` with `_delay` 0.5 played on its own. Today it starts moving immediately and raycasts switch off at once. With the change nothing happens for half a second, the target stays clickable, and then `onStart` fires and raycasts switch off as it begins.

The edge cases worth pinning down are these. A component whose `_loops` is set to 0 in code plays exactly once. One with -1 never raises `onComplete` and gets its raycasts back when disabled. An existing serialized component with none of the new fields behaves exactly as before: one play, no delay, `onComplete` once. `RotateTween`, which calls `base.SetUp()` from its own override, picks up loops and the new events without changes of its own.

A test should enable a component with three loops and count `onStepComplete` at 3 and `onComplete` at 1. It should check that a target `Graphic` with `raycastTarget` true stays false through all three cycles and is true again after the last. A second case should disable an endless looping component mid-run and assert that the graphic's `raycastTarget` is restored. A third should check that a positive `_delay` holds off `onStart` for standalone play.

@@ -1,9 +1,11 @@
 /*
  * Base for components that run one DOTween tween on their target when enabled: OnEnable has the
- * subclass build it in DOTweens, SetUp gives it the ease and the start and complete callbacks, and
- * it plays. While it runs, the target's graphics and canvas groups that took raycasts are switched
- * off; they come back on when it completes or when the component is disabled, which also kills the
- * tween.
+ * subclass build it in DOTweens, SetUp gives it the ease, the loops and the start, step and
+ * complete callbacks, and it plays, after the start delay when the component plays it on its own.
+ * While it runs, through every loop, the target's graphics and canvas groups that took raycasts
+ * are switched off; they come back on when the last loop completes or when the component is
+ * disabled, which also kills the tween. A tween set to loop forever never completes, so only
+ * disabling the component switches them back on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,14 @@
 [Serializable]
 public struct Callbacks
 {
+    // Invoked once, after the last loop; never for a tween that loops forever.
     public UnityEvent onComplete;
+
+    // Invoked once, when the tween first starts, after any start delay.
+    public UnityEvent onStart;
+
+    // Invoked at the end of every loop, the last one included.
+    public UnityEvent onStepComplete;
 }
 
 public interface ISequencable
@@ -54,6 +63,15 @@
 
     public Ease _ease;
 
+    [Tooltip("How many times the tween plays: -1 loops forever, any other value below 1 plays once.")]
+    public int _loops = 1;
+
+    [Tooltip("How each loop after the first plays: from the start again, back and forth, or onward.")]
+    public LoopType _loopType = LoopType.Restart;
+
+    [Tooltip("Seconds to wait before starting when this component plays the tween on its own; inside a sequence the add type places it instead.")]
+    [Range(0, 10)] public float _delay;
+
     public bool _overrideOrigin;
 
     public Callbacks callbacks;
@@ -67,6 +85,9 @@
     private CanvasGroup[] canvasGroup;
 
     public AddType addType => _addType;
+
+    // -1 loops forever; 0 or anything below -1 is taken as a single play.
+    public int loops => _loops == -1 || _loops >= 1 ? _loops : 1;
 
     private void Awake()
     {
@@ -77,6 +98,12 @@
         canvasGroup = target.GetComponents<CanvasGroup>();
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector showing what will play: values that mean a single play become 1.
+        if (_loops != -1 && _loops < 1) _loops = 1;
+    }
+
     private void OnEnable()
     {
         // Returns when the Sequenser found, searching this object first, is on this object; one
@@ -92,6 +119,10 @@
 
         SetUp();
 
+        // The start delay applies only here, where this component plays the tween itself; a
+        // Sequenser places the tween by its add type instead.
+        if (_delay > 0) tween.SetDelay(_delay);
+
         tween.Play();
     }
 
@@ -107,8 +138,16 @@
 
     public virtual void SetUp()
     {
+        // OnStart and OnComplete each fire once for the whole run, so raycasts stay off across
+        // every loop; OnStepComplete fires at the end of each loop.
         tween.SetEase(_ease)
-            .OnStart(() => receiveRaycast = false)
+            .SetLoops(loops, _loopType)
+            .OnStart(() =>
+            {
+                receiveRaycast = false;
+                callbacks.onStart?.Invoke();
+            })
+            .OnStepComplete(() => callbacks.onStepComplete?.Invoke())
             .OnComplete(() =>
             {
                 receiveRaycast = true;
